Command lines with stray whitespace or a bad wait count do not behave the way Run's own contract says they should. A doubled, leading or trailing space (or a stray carriage return or tab) leaves blank words or an unmatched command word, so handlers receive empty arguments. "wait" with a count that is not a number throws instead of returning false. Malformed lines should come back as false, and doubled or trailing spaces should be harmless. Callers print "Unknown command" or fail a test on false, and a thrown exception ends a scripted session instead.

Run gets its words already split, and the header says it returns false for an unknown word, too few arguments, or a handler that returns false. Two kinds of input break that promise: words that are blank or carry stray whitespace, and a wait count that is not a whole number.

The whitespace problem comes from how the words are made. The program's script test splits each line with line.Split(' '), and splitting on a single space leaves an empty string for every doubled, leading or trailing space. Take "move 1  0" with two spaces. It arrives as "move", "1", "", "0". The move case checks only that there are more than two words, then passes "1" and "" to WorldCommands.Tile, so the 0 the user typed never reaches it. A trailing space in "select Lifeform " is harmless by luck, but "select " arrives as "select", "". The length check passes, and WorldCommands.Select is called with an empty name instead of the command failing for lack of a name.

The same applies to whitespace that Split(' ') leaves inside a word. If a script line keeps a carriage return or a tab at its end, "end" arrives as a command word that matches no case, and the line is reported as unknown.

The wait count is a separate problem. The case calls int.Parse on the second word, and the comment above it admits that a bad count throws instead of returning false. So "wait x" throws a FormatException and "wait 99999999999" throws an OverflowException. "wait " with a trailing space also throws, because the second word is "". A negative count is passed straight to EngineLoop.Run, which probably is not meant to step backwards.

I want one normalising step at the top of Run instead of patching each case. Every case that reads an argument by index checks _words.Length, so if the array holds only non-blank, trimmed words, all those length checks count real arguments again. None of the cases has to change shape. I reassign the parameter to the cleaned array right after the opening brace. That way the switch, the length checks, the string.Join calls and the hand-off of the whole array to DebugCommands.Run and VRScene.Command all see the same words.

If nothing is left after cleaning, Run returns false. That covers an empty array and a line of only spaces. Today the comment says an empty array is not checked, and _words[0] would throw on it; now it falls under the same "returns false" rule as an unknown word. I fix the summary comment to say so.

I could reach for LINQ to filter the words, but the file imports only System and UnityEngine. A small private helper with two loops keeps the imports and the style as they are: one loop counts the kept words, the other fills an array of that size with the trimmed words in order. string.IsNullOrWhiteSpace decides what is blank, so a null entry is simply dropped as well. The helper is private, so no caller's view of the class changes.

For wait I use int.TryParse. The count is taken only when a second word exists. If it does not parse, or parses below zero, the case returns false without stepping any frames. Without a second word the default of 30 frames stays. "wait 0" still succeeds and steps nothing, which seems a reasonable no-op. I declare the count inside the case section; that is legal in a C# switch, and the name does not clash with the key variable declared by the key case.

Some examples, first as things stand and then after the fix. "wait " throws today; cleaned, it becomes "wait" alone and steps 30 frames, returning true. "wait x" throws today and returns false afterwards. "move 1  0" passes "1" and "" to Tile today; cleaned, it becomes "move", "1", "0", and Tile gets "1" and "0" like the single-spaced form. "end" with a carriage return is unknown today; after trimming it taps Return and calls UnitCommands.AfterEndTurn.

One behaviour changes deliberately for the commands that rejoin their tail with string.Join: click, type, slot and hover. Since blank words are gone, a run of spaces inside the rejoined text collapses to one. "click Main  Menu" now clicks "Main Menu", which is what the user meant. For "type", a save name typed with doubled spaces is stored with single spaces. I consider that acceptable, and I say it in the comment on that case so nobody is surprised. Single-spaced text, which is what every existing test passes, rejoins exactly as before.

The comments above the select, click, type and wait cases, the Run summary and the file header all describe behaviour that is changing, so I bring them in line. The select comment now mentions a line ending in a space. The click comment says doubled spaces count as one. The type comment states the collapse. The wait comment replaces the admission that int.Parse throws. The header lists the empty line and the bad frame count among the false results and mentions that blank words are dropped first.

Callers keep working. Every test builds its words without blanks, so cleaning hands back an equal array and each case sees the same words as today. The program's loop prints "Unknown command" on false, and it now does that for "wait x" instead of being hit by an exception. DebugCommands.Run and VRScene.Command receive the cleaned array. They parse their own sub-commands by position, so they probably benefit from the blanks being gone as well.

Tests should pin down each case. "wait x" and "wait -1" return false without stepping frames, and "wait " returns true after 30 frames. "move 1  0" moves to the same tile as "move 1 0". "select " returns false without calling Select. An empty array and an array of only blank words return false rather than throwing. A command word with a trailing carriage return still matches its case.

@@ -1,10 +1,12 @@
 /*
  * Run reads one command line already split into words: the first word, lowercased, picks a case,
  * and the rest are handed to the command class for that area (world, units, menus, saves, options,
- * camera, growth, stealth, debug, VR). It returns true when the word is known and its handler
- * reports success, and false for an unknown word, too few arguments, or a handler that returns
- * false. Commands that only list or tap something always return true. Frames pass at 1/30 s each,
- * and several commands step frames themselves through their handlers.
+ * camera, growth, stealth, debug, VR). Blank words, such as those a split on single spaces leaves
+ * for doubled, leading or trailing spaces, are dropped first, and every word is trimmed. It returns
+ * true when the word is known and its handler reports success, and false for an unknown word, an
+ * empty line, too few arguments, a frame count that is not a whole number of at least zero, or a
+ * handler that returns false. Commands that only list or tap something always return true. Frames
+ * pass at 1/30 s each, and several commands step frames themselves through their handlers.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,18 @@
     public static class Commands
     {
         /// <summary>
-        /// _words must hold at least one word, the command itself; an empty array is not checked
-        /// here.
+        /// _words holds the command word first and its arguments after it. Null or blank words
+        /// are dropped and the rest trimmed before the command is matched, so an empty array, or
+        /// one of blanks only, returns false.
         /// </summary>
         public static bool Run(string[] _words)
         {
+            // Blank words are dropped and the rest trimmed, so "move  1 0" or "wait 30 " (doubled
+            // or trailing spaces) reach the handlers as the same words as "move 1 0" and
+            // "wait 30", and a stray carriage return or tab does not hide the command word. Every
+            // length check below therefore counts real arguments only.
+            _words = Clean(_words);
+            if (_words.Length == 0) return false;
             // Only the command word is lowercased, so "Help" and "HELP" both match while names and
             // values after it keep their case for the handlers.
             switch (_words[0].ToLowerInvariant())
@@ -63,9 +72,11 @@
                     return true;
                 case "wait":
                     // With no count it steps 30 frames, one second at 1/30 s; "wait 90" steps 90
-                    // frames. A count that is not a whole number makes int.Parse throw instead of
-                    // returning false.
-                    EngineLoop.Run(_words.Length > 1 ? int.Parse(_words[1]) : 30, 1f / 30f);
+                    // frames. A count that is not a whole number, is too large for an int, or is
+                    // below zero returns false without stepping any frames.
+                    int frames = 30;
+                    if (_words.Length > 1 && (!int.TryParse(_words[1], out frames) || frames < 0)) return false;
+                    EngineLoop.Run(frames, 1f / 30f);
                     return true;
                 case "key":
                     // TryParse ignores case, so "key escape" and "key Escape" both tap
@@ -88,7 +99,8 @@
                         Console.WriteLine(entity.name + " at " + entity.transform.position + ", tile " + (entity.CurrentTile != null ? entity.CurrentTile.name : "none"));
                     return true;
                 case "select":
-                    // The && short-circuits, so when the name is missing the handler is never
+                    // The && short-circuits, so when the name is missing (including a line that
+                    // only ends in a space, whose blank word was dropped) the handler is never
                     // called and the command returns false.
                     return _words.Length > 1 && WorldCommands.Select(_words[1]);
                 case "attack":
@@ -112,11 +124,12 @@
                     return true;
                 case "click":
                     // Every word after the command is joined back with single spaces, so a name
-                    // that contains spaces works: "click Main Menu" clicks "Main Menu".
+                    // that contains spaces works: "click Main Menu" clicks "Main Menu", and since
+                    // blank words were dropped, "click Main  Menu" clicks "Main Menu" too.
                     return _words.Length > 1 && MenuCommands.Click(string.Join(" ", _words, 1, _words.Length - 1));
                 case "type":
                     // The text to type is rejoined the same way, so a save name can hold several
-                    // words.
+                    // words; a run of spaces between them is typed as a single space.
                     return _words.Length > 1 && SaveLoadCommands.Type(string.Join(" ", _words, 1, _words.Length - 1));
                 case "slot":
                     // One argument covers both forms; deciding between a row number and a save
@@ -186,5 +199,20 @@
             // false.
             return false;
         }
+
+        /// <summary>
+        /// Returns the words of _words that are not null or blank, each trimmed, in their order.
+        /// </summary>
+        private static string[] Clean(string[] _words)
+        {
+            int count = 0;
+            foreach (string word in _words)
+                if (!string.IsNullOrWhiteSpace(word)) count++;
+            string[] words = new string[count];
+            int index = 0;
+            foreach (string word in _words)
+                if (!string.IsNullOrWhiteSpace(word)) words[index++] = word.Trim();
+            return words;
+        }
     }
 }
